The formation ability scroller trusts the effect list it is given too far. If the caller changes that list after handing it over, columns scrolled into view later no longer match the ones that were set up. A null list throws partway and leaves the scroller emptied, and null entries take up card slots. The scroller should keep showing the effects as they were when it was last initialised, treat a null list like an empty one with the usual blank cards, and leave null entries out, closing the gap. Valid, unchanged lists must look the same as today.

Init does two things with the list at two different times. It registers one key per pair of effects straight away, counting from items.Count, and it stores the caller's own list reference in the field so that GetItem can read it whenever the window asks for a column. The keys are therefore fixed at the moment of Init, while the effects behind them are looked up later in an object that somebody else owns. Nothing ties the two together.

Take five effects. The loop registers keys 0, 2 and 4. If the caller then clears its list to refill it, those three keys stay registered, and when the window next fetches the column for key 4, GetItem passes it the emptied list, so the fifth effect is gone although its column is still there. If the caller instead adds two effects, the sixth turns up in the column for key 4 once that is rebuilt, but the seventh has no key 6 and cannot be reached. With a copy taken in Init, both cases give what was registered: key 4 still finds the fifth effect beside a blank card until Init runs again.

A null list is worse than it looks, because of the order of the steps. The present code stores null in the field, clears the window and resets the scroll position, and only then fails with a NullReferenceException when the loop condition reads items.Count. The window is left without entries and the line that enables it is never reached. The class already has a sensible picture for having nothing to show: minItems is 4, so an empty list still gives keys 0 and 2 with blank cards. Treating null as empty lands in that same picture.

Null entries inside the list are the third case. They count towards items.Count and occupy an index, so they get a slot like any real effect. With A, null, B, null, C the present loop registers keys 0, 2 and 4, three columns for three effects, and the column code is handed the nulls. Whether it draws them as blank or trips over them still has to be checked there, but neither is useful. Dropping them while copying gives A, B, C, hence keys 0 and 2, with A and B in the first column and C beside a blank in the second.

All three cases meet at one point, the moment the list comes in, so I want to solve them there with one small helper, CopyPresentEffects. The alternative would be to leave the reference alone and check in GetItem whether the key still fits the list. That only hides part of the trouble: it could avoid a bad index, but it could not bring back a removed effect or add a missing key. Filtering nulls in GetItem is no better, since the keys would already have been counted with the nulls in them.

I build a new list on every Init rather than clearing and refilling one permanent list. The old columns are still in the window when the field is assigned, because Clear comes afterwards, and a column has been handed the list itself and may keep it. Replacing the list leaves whatever such a column holds untouched. Making the copy before Clear also means nothing has been torn down yet while the input is being read. The cost is one short list per Init, which is negligible next to building the columns.

One detail in Init needs care. The parameter and the field are both called items, so the loop condition has to say this.items.Count; with plain items it would still count the caller's list, crash on null and register keys for dropped entries. I keep the parameter name, since callers could use it as a named argument. The signature stays as it is, so the display's calls with outgoingAbilities and incomingAbilities compile unchanged. What is worth checking is that the display calls Init again after it refills either list, because a change without a new Init will no longer leak into rebuilt columns. It probably does, as new keys already need that today.

The comments have to follow. The one in Init that says the caller's list itself is kept becomes false, and the ones on the fields and in GetItem should say that the copy is what the keys index into. The pooling remains as it is: a fetched column is still initialised from the field every time.

Tests should pin down the keys and the effects together. Five effects followed by clearing the source list must still give the fifth effect at key 4. Null and empty lists must both give exactly keys 0 and 2 and an enabled window. The list with gaps must give keys 0 and 2 in the order A, B, C. A plain list of five without nulls must keep keys 0, 2 and 4, which guards the ordinary case.

@@ -3,6 +3,8 @@
  * registers one entry per column, keyed by the index of its first effect; the window asks GetItem
  * for a column when it needs one and hands it back through ReturnItem. Both go through an object
  * pool, so columns are reused and rebuilt from the current effect list each time they are fetched.
+ * That list is the window's own copy, taken by Init without null entries, so the registered keys
+ * and the effects behind them belong together whatever the caller does with its list afterwards.
  */
 using System.Collections.Generic;
 using CrusadersGame.Effects;
@@ -22,10 +24,14 @@
         public static readonly int BaseHeight = ChampionInfoFormationAbilityColumn.BaseHeight;
 
         private ScrollWindow<int> scrollWindow = new ScrollWindow<int>("Chat_ScrollButton", "ScrollBG", "Button_TinyDarkGray", false, 2);
+        /// <summary>
+        /// The effects that the registered keys index into. Init replaces the list as a whole and
+        /// nothing changes it in between; it is never the caller's list and holds no null entries.
+        /// </summary>
         private List<Effect> items = new List<Effect>();
         /// <summary>
-        /// Guarantees at least two columns (keys 0 and 2) for zero or few effects; missing slots
-        /// show blank cards.
+        /// Guarantees at least two columns (keys 0 and 2) for a null list and for zero or few
+        /// effects; missing slots show blank cards.
         /// </summary>
         private int minItems = 4;
         private ObjectPool<ChampionInfoFormationAbilityColumn> pool = new ObjectPool<ChampionInfoFormationAbilityColumn>();
@@ -42,15 +48,22 @@
 
         public ScrollWindow<int> ScrollWindow => scrollWindow;
 
+        /// <summary>
+        /// Shows the given effects, starting at the first column. The list is copied, so later
+        /// changes to it only show after another Init.
+        /// </summary>
+        /// <param name="items">The effects in display order. Null counts as an empty list; null
+        /// entries are left out and the effects after them move up.</param>
         public void Init(List<Effect> items)
         {
-            // Keeps the caller's list itself, which GetItem reads later.
-            this.items = items;
+            // GetItem reads this copy later, so the keys below must be counted from it as well and
+            // not from the parameter.
+            this.items = CopyPresentEffects(items);
             scrollWindow.Clear();
             scrollWindow.SetScrollPercent(0f);
             // Steps by two because each column holds two effects: 5 effects give keys 0, 2 and 4,
             // the last column holding effect 4 and a blank card.
-            for (int i = 0; i < items.Count || i < minItems; i += 2)
+            for (int i = 0; i < this.items.Count || i < minItems; i += 2)
             {
                 scrollWindow.AddItem(i, ChampionInfoFormationAbilityColumn.BaseWidth + padding, ChampionInfoFormationAbilityColumn.BaseHeight);
             }
@@ -63,6 +76,27 @@
             scrollWindow.Enabled = false;
         }
 
+        /// <summary>
+        /// Always returns a new list, so a column that still holds the previous one is not
+        /// changed behind its back.
+        /// </summary>
+        private static List<Effect> CopyPresentEffects(List<Effect> source)
+        {
+            List<Effect> present = new List<Effect>();
+            if (source == null)
+            {
+                return present;
+            }
+            foreach (Effect effect in source)
+            {
+                if (effect != null)
+                {
+                    present.Add(effect);
+                }
+            }
+            return present;
+        }
+
         private void ReturnItem(Drawable item)
         {
             pool.ReturnObject((ChampionInfoFormationAbilityColumn)item);
@@ -71,8 +105,8 @@
         private ChampionInfoFormationAbilityColumn GetItem(int upgradeStart)
         {
             ChampionInfoFormationAbilityColumn champInfoFormationAbilityColumn = pool.GetNextObject();
-            // A pooled column is re-initialised from the current list, so a column scrolled back
-            // into view reflects the latest Init.
+            // A pooled column is re-initialised from the copy taken by the latest Init, so a column
+            // scrolled back into view always matches the key it was registered under.
             champInfoFormationAbilityColumn.Init(items, upgradeStart);
             champInfoFormationAbilityColumn.Layout(ChampionInfoFormationAbilityItem.BaseWidth, ChampionInfoFormationAbilityItem.BaseHeight);
             return champInfoFormationAbilityColumn;
